When saving or loading a modem configuration fails, the console shows only the exception's message text. It does not say which file was involved, which of the five MIBs or which file step failed, or what kind of exception it was, and inner exceptions are lost. For Load this is worse: a failure partway through leaves some MIBs already overwritten, and nothing tells the user which ones. The failure report should say all of this. Save and Load should still return false rather than throw, and the existing first line of the message should stay.

Today Save builds one XElement, adds the XML of each MIB in turn (MibMac, MibPhysical, MibStat, MibSecurityFlags, MibTimeouts), then writes it with xMainElement.Save(fileName). Load reads the file with XDocument.Load and hands the root to each MIB's DeserializeFromXml in the same order. Both wrap everything in a single try, and the catch prints one line, "ModemConfig.Save exception = " or "ModemConfig.Load exception = ", followed by exc.Message, then returns false.

That one line leaves out almost everything needed to act on a failure. Six different calls can throw inside each try, and the message does not say which one did. A NullReferenceException's message, for instance, is the generic framework text and names nothing. The MIB properties have public setters, so any of them could be null by the time Save runs. Today that shows up as the generic line with no hint of which MIB it was. The file name is also missing from the output, so a caller saving several configs cannot tell which file failed. The exception type is missing too, and it is often the quickest way to tell an I/O problem from malformed XML from a bad value inside a MIB. Inner exceptions are dropped entirely.

Load has one more gap, and its own doc comment already describes it: an exception partway through leaves earlier MIBs updated and later ones unchanged. The config is then in a mixed state, and the caller has only a false return and a message. Nothing says how far the load got, so the caller cannot tell whether the in-memory config still matches what was there before, or whether only MibMac changed.

I want to keep the contract exactly as it is: both methods still catch everything and return false, and the existing first line keeps its exact wording so anything that scans for it still matches. The new information goes on the lines that follow it. The file already reports through Console.WriteLine, and the library has no logging facility of its own that I know of, so I stay with the console rather than bring in a logger or an event. A logger would change how every caller is set up. That goes beyond a diagnostics fix.

To know which call failed, I track a stage string in each method. It is set just before each step: "building MibMac" and so on in Save, then "writing file" before xMainElement.Save; "reading file" before XDocument.Load in Load, then the MIB name before each DeserializeFromXml. The catch then knows exactly where the exception came from. Another option is one try/catch per MIB. That would spread five near-identical catch blocks through each method, and it would change control flow, because later MIBs might be attempted after an earlier one failed. The single try already gives the right "stop at the first failure" behaviour, so a stage marker is the smaller and safer choice.

For Load I also keep a List<string> of MIB names that finished DeserializeFromXml. The stage alone tells me where it stopped, and the order is fixed, so the updated set could in principle be derived from it. Still, an explicit list cannot drift if someone later reorders the calls or adds a sixth MIB and forgets the derivation. When the list is empty the report says "none", so a failure in reading the file clearly shows that the config was not touched at all. This needs System.Collections.Generic, so the using goes in with the change.

The details are printed by one private static helper shared by Save and Load. It takes the operation name, file name, stage and exception, and prints the file (or "(null)" if the caller passed null), the stage, the exception's full type name, and each inner exception with its depth, type and message. Walking the whole InnerException chain matters because XML and I/O errors are sometimes wrapped. The helper does not print a stack trace. That would be far noisier than the rest of this output, and the stage already pins the location within these methods. The "already updated" line is Load-only, so it stays in Load's catch rather than in the helper.

Take Load("missing.xml") when the file does not exist. Today the output is the single line "ModemConfig.Load exception = " plus the framework's not-found message, and the method returns false. Afterwards that same line comes first, then "ModemConfig.Load file = missing.xml", "ModemConfig.Load failed at = reading file", a type line that is probably System.IO.FileNotFoundException, and "ModemConfig.Load already updated = none". The return value is still false, and no MIB was touched, which now shows on the console.

Now suppose the file loads but MibStat.DeserializeFromXml throws because its element is malformed. Today the user sees only that exception's message and cannot tell that MibMac and MibPhysical already took new values from the file. With the change the report says "failed at = MibStat" and "already updated = MibMac, MibPhysical". That matches the partial-update behaviour the doc comment describes, and the user knows what to reload or reset.

For Save with a null MibPhysical, today the output is the generic NullReferenceException message. Afterwards the report says "failed at = building MibPhysical" and "exception type = System.NullReferenceException", which points straight at the property. A failure in the last step, say a directory that does not exist, reports "writing file" instead, so serialization problems and file-system problems are easy to tell apart.

Edge cases: fileName may be null. XDocument.Load and XElement.Save will then throw during their stage, and the helper must not fail while reporting it, hence the null check in the file line. The helper itself must not throw, since it runs inside a catch and any exception there would escape and break the "never throws" contract. It only does string concatenation, GetType and property reads on non-null exceptions, so it is safe. Success paths print nothing new, so normal saves and loads stay quiet, exactly as they are today.

Two comments become partly false and need mending. The header says Save and Load print the exception's message to the console. It should now say that they also print the file, failing step, exception type and inner exceptions. Load's doc comment should mention that the report names the MIBs already updated. The copy constructor, CreateMibs and the Modem setter are not involved and stay as they are.

Callers are unaffected in what they compile against and receive. St7581Modem creates a ModemConfig and calls the MIBs' write and read methods directly. The existing tests check that Save and Load return true, that the loaded values round-trip, and that a config built from a modem reports that modem, and none of that changes. A new test should redirect Console.Out with Console.SetOut to a StringWriter, call Load on a nonexistent path, and assert that Load returns false, that the first line still starts with "ModemConfig.Load exception = ", and that the output contains "failed at = reading file" and "already updated = none". A second test should set config.MibStat to null, call Save, and assert that it returns false and that the output names "building MibStat".

@@ -4,8 +4,11 @@
  * CreateMibs, which builds new MIB objects and sets physical-layer, security-flag and timeout
  * defaults. The copy constructor then overwrites each MIB's raw bytes from the source. Save and
  * Load catch any exception, print its message to the console and return false instead of throwing.
+ * After the message they also print the file name, the step that failed, the exception type and
+ * any inner exceptions, so a failure can be traced to one MIB or to the file itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace ObvoFen.ST7581ProxyLib
@@ -88,19 +91,45 @@
                 MibTimeouts.Modem = value;
             }
         }
+        /// <summary>
+        /// Prints what the one-line exception message leaves out: the file, the step that was
+        /// running when the exception was thrown, the exception type and every inner exception.
+        /// It must not throw, because it runs inside the catch blocks of Save and Load.
+        /// </summary>
+        private static void ReportFailure(string operation, string fileName, string stage, Exception exc)
+        {
+            string prefix = "ModemConfig." + operation;
+            Console.WriteLine(prefix + " file = " + (fileName ?? "(null)"));
+            Console.WriteLine(prefix + " failed at = " + stage);
+            Console.WriteLine(prefix + " exception type = " + exc.GetType().FullName);
+
+            int depth = 1;
+            for (Exception inner = exc.InnerException; inner != null; inner = inner.InnerException)
+            {
+                Console.WriteLine(prefix + " inner exception " + depth + " = "
+                    + inner.GetType().FullName + ": " + inner.Message);
+                depth++;
+            }
+        }
         public bool Save(string fileName)
         {
             bool result = false;
+            string stage = "building MibMac";
 
             try
             {
                 XElement xMainElement = new XElement("ModemConfig");
                 xMainElement.Add(MibMac.SerializeToXml());
+                stage = "building MibPhysical";
                 xMainElement.Add(MibPhysical.SerializeToXml());
+                stage = "building MibStat";
                 xMainElement.Add(MibStat.SerializeToXml());
+                stage = "building MibSecurityFlags";
                 xMainElement.Add(MibSecurityFlags.SerializeToXml());
+                stage = "building MibTimeouts";
                 xMainElement.Add(MibTimeouts.SerializeToXml());
 
+                stage = "writing file";
                 xMainElement.Save(fileName);
 
                 result = true;
@@ -108,6 +137,7 @@
             catch (Exception exc)
             {
                 Console.WriteLine("ModemConfig.Save exception = " + exc.Message);
+                ReportFailure("Save", fileName, stage, exc);
                 result = false;
             }
 
@@ -116,25 +146,41 @@
         /// <summary>
         /// Each MIB reads its own part from the root element. An exception partway through leaves
         /// earlier MIBs already updated and later ones unchanged, and still returns false.
+        /// The console report then names the step that failed and the MIBs already updated.
         /// </summary>
         public bool Load(string fileName)
         {
             bool result = false;
+            string stage = "reading file";
+            List<string> updated = new List<string>();
 
             try
             {
                 XDocument document = XDocument.Load(fileName);
+                stage = "MibMac";
                 MibMac.DeserializeFromXml(document.Root);
+                updated.Add("MibMac");
+                stage = "MibPhysical";
                 MibPhysical.DeserializeFromXml(document.Root);
+                updated.Add("MibPhysical");
+                stage = "MibStat";
                 MibStat.DeserializeFromXml(document.Root);
+                updated.Add("MibStat");
+                stage = "MibSecurityFlags";
                 MibSecurityFlags.DeserializeFromXml(document.Root);
+                updated.Add("MibSecurityFlags");
+                stage = "MibTimeouts";
                 MibTimeouts.DeserializeFromXml(document.Root);
+                updated.Add("MibTimeouts");
 
                 result = true;
             }
             catch (Exception exc)
             {
                 Console.WriteLine("ModemConfig.Load exception = " + exc.Message);
+                ReportFailure("Load", fileName, stage, exc);
+                Console.WriteLine("ModemConfig.Load already updated = "
+                    + (updated.Count > 0 ? string.Join(", ", updated.ToArray()) : "none"));
                 result = false;
             }
 
